Each customer column flag and each form history column flag spells out the same registry subkey, value kind and default of 1, and only the value name differs. That is nineteen near-identical declarations. A slip in one path or default would compile and quietly make the converters look in the wrong place. I want the subkey, kind and default of each of these two lists to be stated in a single place, so that a declaration shows only what is particular to it. Every item must keep its field name, path, value name, kind and default, because saved settings depend on them.

The customer column fields are fourteen declarations, and each one passes the same three arguments to the RegistryItem constructor: the path State\CustomerColumn, RegistryValueKind.DWord and the default 1. The five form history fields do the same with State\FormHistory. In both lists the only argument that carries information is the value name, such as ShowZip or ShowFormNo. It sits in the middle of a long line, between parts that a reader has to compare by eye to be sure they really are identical.

That matters because nothing checks these strings. A mistyped path is still a valid string, so the code compiles and the converter would probably find no value and fall back to the default. The form history path is the easier one to get wrong, since the comment above it already warns that it lacks the Column suffix its siblings have. Someone tidying a single line could add the suffix in good faith and split the list across two subkeys.

I give each list a small private static method that takes the value name and returns the RegistryItem with the path, kind and default filled in. CustomerShowZip then reads as CreateCustomerColumn("ShowZip"), and the subkey, kind and default of the customer list live in one body. I prefer one method per list to a shared method that takes the path as well, because a shared one would still repeat the path on all nineteen lines, and the path is the part I most want to state once. The cost is two bodies that look alike, which is small next to what they replace.

A string field for each path is the other obvious route, but it has a trap. Static field initializers run in textual order, so a static readonly path declared below the items would still be null when they are built. A const avoids that, but it leaves the kind and the default repeated on every line. The methods hold their literals themselves and read no static field, so they can sit at the end of the class, after DataDataSource, and still be called safely while the fields above are being initialized.

For CustomerShowZip, the present line builds an item with path State\CustomerColumn, name ShowZip, kind DWord and default 1. CreateCustomerColumn("ShowZip") passes exactly those four arguments to the same constructor. For FormHistoryShowFormNo the present arguments are State\FormHistory, ShowFormNo, DWord and 1, and CreateFormHistoryColumn("ShowFormNo") passes the same four. The default stays an int literal, so the constructor call binds as it does today, and the paths stay verbatim strings with a single backslash.

The fields keep their names, their internal access and their order, and each is still created once as a static readonly item. The converters pass pairs such as RegistryItemType15.CustomerShowFax and RegistryItemType16.CustomerShowFax to ConvertCopyList.Add, and those expressions still compile and give the items they give today. The methods are private, so the later version classes gain no new member they could call or hide by accident. The comments above the two lists remain true as they stand, including the remark about the missing suffix.

What the new shape does not prevent is calling the wrong method. If FormHistoryShowTotal went through CreateCustomerColumn, it would compile and point at ShowTotal under State\CustomerColumn. I think that is easier to spot than a wrong path today, because the method name sits beside a field name with the matching prefix, but it is the mistake to look for when reading the result.

A test should pin the stored identity of all nineteen items: path, value name, DWord and 1, with the expected strings written out literally in the test rather than built from the fields. It is worth covering the whole of both lists, since a swapped method or a mistyped name affects a single item and no other case would notice. How such a test reads the four parts back depends on what RegistryItem exposes, and the internal classes have to be reachable from the test project; both still have to be checked.

@@ -113,33 +113,33 @@
         /// Fourteen customer column flags under State\CustomerColumn. Every one defaults to 1, so a
         /// fresh setting shows all customer columns.
         /// </summary>
-        internal static readonly RegistryItem CustomerShowCustomerNameKana = new RegistryItem(@"State\CustomerColumn", "ShowCustomerNameKana", RegistryValueKind.DWord, 1);
-        internal static readonly RegistryItem CustomerShowZip = new RegistryItem(@"State\CustomerColumn", "ShowZip", RegistryValueKind.DWord, 1);
-        internal static readonly RegistryItem CustomerShowAddress1 = new RegistryItem(@"State\CustomerColumn", "ShowAddress1", RegistryValueKind.DWord, 1);
-        internal static readonly RegistryItem CustomerShowAddress2 = new RegistryItem(@"State\CustomerColumn", "ShowAddress2", RegistryValueKind.DWord, 1);
-        internal static readonly RegistryItem CustomerShowTel = new RegistryItem(@"State\CustomerColumn", "ShowTel", RegistryValueKind.DWord, 1);
-        internal static readonly RegistryItem CustomerShowFax = new RegistryItem(@"State\CustomerColumn", "ShowFax", RegistryValueKind.DWord, 1);
+        internal static readonly RegistryItem CustomerShowCustomerNameKana = CreateCustomerColumn("ShowCustomerNameKana");
+        internal static readonly RegistryItem CustomerShowZip = CreateCustomerColumn("ShowZip");
+        internal static readonly RegistryItem CustomerShowAddress1 = CreateCustomerColumn("ShowAddress1");
+        internal static readonly RegistryItem CustomerShowAddress2 = CreateCustomerColumn("ShowAddress2");
+        internal static readonly RegistryItem CustomerShowTel = CreateCustomerColumn("ShowTel");
+        internal static readonly RegistryItem CustomerShowFax = CreateCustomerColumn("ShowFax");
         /// <summary>
         /// Position, department, contact person and title are four independent flags in the same
         /// subkey.
         /// </summary>
-        internal static readonly RegistryItem CustomerShowPosition = new RegistryItem(@"State\CustomerColumn", "ShowPosition", RegistryValueKind.DWord, 1);
-        internal static readonly RegistryItem CustomerShowDepartment = new RegistryItem(@"State\CustomerColumn", "ShowDepartment", RegistryValueKind.DWord, 1);
-        internal static readonly RegistryItem CustomerShowContactPerson = new RegistryItem(@"State\CustomerColumn", "ShowContactPerson", RegistryValueKind.DWord, 1);
-        internal static readonly RegistryItem CustomerShowTitle = new RegistryItem(@"State\CustomerColumn", "ShowTitle", RegistryValueKind.DWord, 1);
-        internal static readonly RegistryItem CustomerShowRating = new RegistryItem(@"State\CustomerColumn", "ShowRating", RegistryValueKind.DWord, 1);
-        internal static readonly RegistryItem CustomerShowMemo = new RegistryItem(@"State\CustomerColumn", "ShowMemo", RegistryValueKind.DWord, 1);
-        internal static readonly RegistryItem CustomerShowDateUpdated = new RegistryItem(@"State\CustomerColumn", "ShowDateUpdated", RegistryValueKind.DWord, 1);
-        internal static readonly RegistryItem CustomerShowDateCreated = new RegistryItem(@"State\CustomerColumn", "ShowDateCreated", RegistryValueKind.DWord, 1);
+        internal static readonly RegistryItem CustomerShowPosition = CreateCustomerColumn("ShowPosition");
+        internal static readonly RegistryItem CustomerShowDepartment = CreateCustomerColumn("ShowDepartment");
+        internal static readonly RegistryItem CustomerShowContactPerson = CreateCustomerColumn("ShowContactPerson");
+        internal static readonly RegistryItem CustomerShowTitle = CreateCustomerColumn("ShowTitle");
+        internal static readonly RegistryItem CustomerShowRating = CreateCustomerColumn("ShowRating");
+        internal static readonly RegistryItem CustomerShowMemo = CreateCustomerColumn("ShowMemo");
+        internal static readonly RegistryItem CustomerShowDateUpdated = CreateCustomerColumn("ShowDateUpdated");
+        internal static readonly RegistryItem CustomerShowDateCreated = CreateCustomerColumn("ShowDateCreated");
         /// <summary>
         /// Unlike its sibling column subkeys, this path is State\FormHistory without a Column
         /// suffix. All five history columns default to 1.
         /// </summary>
-        internal static readonly RegistryItem FormHistoryShowCustomer = new RegistryItem(@"State\FormHistory", "ShowCustomer", RegistryValueKind.DWord, 1);
-        internal static readonly RegistryItem FormHistoryShowFormDate = new RegistryItem(@"State\FormHistory", "ShowFormDate", RegistryValueKind.DWord, 1);
-        internal static readonly RegistryItem FormHistoryShowFormType = new RegistryItem(@"State\FormHistory", "ShowFormType", RegistryValueKind.DWord, 1);
-        internal static readonly RegistryItem FormHistoryShowFormNo = new RegistryItem(@"State\FormHistory", "ShowFormNo", RegistryValueKind.DWord, 1);
-        internal static readonly RegistryItem FormHistoryShowTotal = new RegistryItem(@"State\FormHistory", "ShowTotal", RegistryValueKind.DWord, 1);
+        internal static readonly RegistryItem FormHistoryShowCustomer = CreateFormHistoryColumn("ShowCustomer");
+        internal static readonly RegistryItem FormHistoryShowFormDate = CreateFormHistoryColumn("ShowFormDate");
+        internal static readonly RegistryItem FormHistoryShowFormType = CreateFormHistoryColumn("ShowFormType");
+        internal static readonly RegistryItem FormHistoryShowFormNo = CreateFormHistoryColumn("ShowFormNo");
+        internal static readonly RegistryItem FormHistoryShowTotal = CreateFormHistoryColumn("ShowTotal");
         /// <summary>
         /// Twelve form list column flags under State\FormListColumn, separate from the form
         /// template columns even where the value names match.
@@ -185,6 +185,18 @@
         internal static readonly RegistryItem DataFolder = new RegistryItem(@"Data", "Folder", RegistryValueKind.String, ElvevioEnvironment.SeikyuWorkDirectory);
         /// <summary>データファイル名</summary>
         internal static readonly RegistryItem DataDataSource = new RegistryItem(@"Data", "DataSource", RegistryValueKind.String, "Seikyu.SD15");
+
+        /// <summary>Creates a customer column flag, shown by default.</summary>
+        private static RegistryItem CreateCustomerColumn(string valueName)
+        {
+            return new RegistryItem(@"State\CustomerColumn", valueName, RegistryValueKind.DWord, 1);
+        }
+
+        /// <summary>Creates a form history column flag, shown by default.</summary>
+        private static RegistryItem CreateFormHistoryColumn(string valueName)
+        {
+            return new RegistryItem(@"State\FormHistory", valueName, RegistryValueKind.DWord, 1);
+        }
     }
 
     /// <summary>
